If the membership or chest lookups run before the shop item list is loaded, for example because `shopItemData` was never assigned, they fail with a bare NullReferenceException that does not explain why. A missing chest item is also returned as null without any message. Both failures should say clearly what went wrong.

`GetMembershipItem` and `GetChestItem` both call `shopItems.Find(...)` directly. `shopItems` is only filled when `Initialize` runs with `shopItemData` set. Until then it is null, so the first lookup throws a NullReferenceException at the Find call, before Find itself runs. That exception names neither the missing data nor the requested type. This is a real risk. The manager is probably created from code in the preload scene with `holder.Add<MembershipManager>()`, so `shopItemData` may well be unassigned when `Start` calls `Initialize`, and `Initialize` then silently leaves the list null. `CoinDiscount` and any reward path that reaches a lookup would then fail with that opaque error.

The lookups cannot return null in this case. Null already means "no item of that type", and callers would confuse the two situations. I keep the failure, but make it an InvalidOperationException. Its message says the shop items are missing, that `Initialize` needs `shopItemData` assigned, and which membership or chest type was requested. `InvalidOperationException` comes from `System`, which is already imported. The doc comment on `shopItems` says the lookups throw before `Initialize`, and that stays true. I am not changing `Initialize` itself to throw, because a manager that never does a lookup should keep working without shop data.

`GetMembershipItem` already prints when it finds or misses an item. `GetChestItem` returns null silently, so a chest type missing from the shop data only shows up later as a null dereference at the caller. I add the same "Did not find" print there. The returned value stays null, so callers behave as before.

Take `GetChestItem` called for some chest type before initialization. Today it throws a NullReferenceException with the default message. Afterwards it throws an InvalidOperationException that names the chest type and points at `Initialize`/`shopItemData`. If the list is loaded but has no matching chest, the method still returns null and now also prints the miss. A test should check both the exception type and message on an uninitialized manager, and that a normal found or missing lookup after `Initialize` returns what it returns today.

@@ -157,6 +157,11 @@
   public MembershipShopItem GetMembershipItem(MembershipType membershipType)
   {
     print("Getting membership item of type " + membershipType);
+    if (shopItems == null)
+    {
+      throw new InvalidOperationException("Cannot look up membership item of type " + membershipType
+        + ": shop items are not loaded. Assign shopItemData and call Initialize first.");
+    }
     // An item matches only if its itemType is Membership and its runtime type is
     // MembershipShopItem. The first match wins.
     var shopItem = shopItems.Find(x => x.itemType == ItemType.Membership
@@ -180,11 +185,22 @@
 
   public ChestShopItem GetChestItem(ChestType chestType)
   {
+    if (shopItems == null)
+    {
+      throw new InvalidOperationException("Cannot look up chest item of type " + chestType
+        + ": shop items are not loaded. Assign shopItemData and call Initialize first.");
+    }
+
     var shopItem = shopItems.Find(x => x.itemType == ItemType.Chest
       && x is ChestShopItem &&
       ( (ChestShopItem)x).chestType == chestType);
 
     ChestShopItem chestShopItem = (ChestShopItem)shopItem;
+
+    if (chestShopItem == null)
+    {
+      print ("Did not find a chest item of type " + chestType);
+    }
 
     return chestShopItem;
   }
